The Azure queue user exception states its resource file name, group name, resource key and exception code separately in each of its three constructors, and the display attribute on the message factory spells most of those values out a fourth time. Nothing keeps the copies in step, so a correction made in one place can leave the same exception reporting different identities depending on how it was built. Each of these values should be stated once, with every way of constructing the exception drawing on it. Messages, inner exceptions, resource identity and codes must stay exactly as they are.

Each of the three constructors passes its arguments to the matching base constructor and then runs the same four assignments: ResourceFileName becomes "AzureQueue", ResourceGroupName becomes "Plugins", ResourceKey becomes "DynamicMessage" and ExceptionCode becomes "Plugins-AzureQueue-0000000". The bodies differ only in their comments. The ExceptionDisplay attribute on the single-argument WithMessage then repeats the code, the group and the file name as literals of its own.

The cause of the awkwardness is that the class has exactly one identity but no single place that says so. The comment in the parameterless constructor states that every exception of this class carries this code, yet that holds only as long as three blocks are maintained by hand. If someone corrected the code in the constructor taking a message and missed the one taking an inner exception, the two would disagree, and nothing in the compiler would object. The attribute could drift in the same way, so that the advertised code no longer matches the one an instance carries.

I want two things: named constants for the values that both the attribute and the instances need, and one private method that does the four assignments. The constants are needed because attribute arguments must be compile-time constants, so the attribute cannot read anything a method sets. The method is needed because constants alone would still leave three copies of the assignment block. Together they leave each constructor with just its base call and one statement.

The obvious alternative is constructor chaining, with the shorter constructors delegating to the one that takes a message and an inner exception. I decide against it. The parameterless constructor calls base() today, and chaining would have to invent a message for it, which could replace whatever default text the base supplies. The message-only constructor would start calling the two-argument base constructor with a null inner exception. That is probably harmless, but it rests on how UserException treats null, and I have no reason to depend on that for a tidy-up. Keeping the three base calls as they stand avoids the question.

Order matters slightly. The assignments currently run after the base constructor has finished, so they overwrite anything the base may have set. Calling the method from each constructor body keeps that order, whereas moving the values somewhere earlier might not. The method is private and not virtual, so no derived class can intercept it during construction. It does require that the four properties have ordinary setters rather than init-only ones, since an init-only property can be assigned in a constructor but not in a normal method. They probably are ordinary setters, and the compiler settles it at the first build.

Take WithMessage("Queue not found"). Under the present lines the constructor hands the text to the base and sets "AzureQueue", "Plugins", "DynamicMessage" and "Plugins-AzureQueue-0000000". Under the new lines the same text goes to the same base constructor, and the shared method sets the same four strings. For WithMessage("Queue not found", new TimeoutException()) the two-argument base constructor still receives the timeout exception, and the code is again "Plugins-AzureQueue-0000000". The attribute compiles to the same argument values as before, because a constant is folded into the metadata exactly as a literal is, so anything reading it by reflection gets what it gets now.

I keep the full code as one literal instead of assembling it from group, file name and number. Someone who meets the code in a log will search the source for it, and a concatenation would defeat that search. The short "0000000" in the attribute appears on its own only there, so it stays a literal, as do the method and class names beside it. ResourceKey is not part of the attribute, so once the assignments are in one method its literal also appears only once and needs no constant.

The comments have to move with the code. The remarks about running after the base constructor, about "DynamicMessage" marking free text and about every instance sharing one code describe the shared assignments, so they belong on the shared method. What is specific to a constructor stays with it: that the text is kept verbatim, and that the inner exception is passed on.

A test should build the exception through each of the three constructors and assert all four properties every time, along with the message text and the InnerException reference where they apply. One further check is worthwhile: read the ExceptionDisplay attribute from the single-argument WithMessage and compare its code with the ExceptionCode of an instance which that method returns. That pins down the agreement this work is meant to guarantee.

@@ -13,19 +13,27 @@
     public class AzureQueueUserException : UserException
     {
         /// <summary>
+        /// The resource file that belongs to this connector.
+        /// </summary>
+        private const string ConnectorResourceFile = "AzureQueue";
+
+        /// <summary>
+        /// The resource group that the resource file is part of.
+        /// </summary>
+        private const string ConnectorResourceGroup = "Plugins";
+
+        /// <summary>
+        /// The full exception code, kept as one literal so that it can be searched for.
+        /// </summary>
+        private const string GenericExceptionCode = "Plugins-AzureQueue-0000000";
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public AzureQueueUserException()
             : base()
         {
-            // These run after the base constructor and fix the resource identity for free-text
-            // exceptions of this connector.
-            this.ResourceFileName = "AzureQueue";
-            this.ResourceGroupName = "Plugins";
-            this.ResourceKey = "DynamicMessage";
-            // Every exception of this class carries this code, since no named factories override
-            // it.
-            this.ExceptionCode = "Plugins-AzureQueue-0000000";
+            this.ApplyGenericIdentity();
         }
 
         /// <summary>
@@ -34,12 +42,8 @@
         public AzureQueueUserException(string message)
             : base(message)
         {
-            // The text is kept verbatim. "DynamicMessage" marks it as not coming from the resource
-            // file.
-            this.ResourceFileName = "AzureQueue";
-            this.ResourceGroupName = "Plugins";
-            this.ResourceKey = "DynamicMessage";
-            this.ExceptionCode = "Plugins-AzureQueue-0000000";
+            // The text is kept verbatim.
+            this.ApplyGenericIdentity();
         }
 
         /// <summary>
@@ -49,16 +53,13 @@
             : base(message, inner)
         {
             // Passing inner to the base keeps the original exception as InnerException.
-            this.ResourceFileName = "AzureQueue";
-            this.ResourceGroupName = "Plugins";
-            this.ResourceKey = "DynamicMessage";
-            this.ExceptionCode = "Plugins-AzureQueue-0000000";
+            this.ApplyGenericIdentity();
         }
 
         /// <summary>
         /// Generates a user exception with the specified parameters.
         /// </summary>
-        [ExceptionDisplay("Plugins-AzureQueue-0000000", "0000000", "Plugins", "AzureQueue", "WithMessage", "AzureQueueUserException")]
+        [ExceptionDisplay(GenericExceptionCode, "0000000", ConnectorResourceGroup, ConnectorResourceFile, "WithMessage", "AzureQueueUserException")]
         public static AzureQueueUserException WithMessage(string message)
         {
             // AddMetadata is applied last, once the code and key are set.
@@ -74,5 +75,20 @@
             // above.
             return new AzureQueueUserException(message, exception).AddMetadata<AzureQueueUserException>();
         }
+
+        /// <summary>
+        /// Sets the resource identity and code shared by all exceptions of this connector.
+        /// Called from the constructor bodies, so it runs after the base constructor.
+        /// </summary>
+        private void ApplyGenericIdentity()
+        {
+            this.ResourceFileName = ConnectorResourceFile;
+            this.ResourceGroupName = ConnectorResourceGroup;
+            // "DynamicMessage" marks the text as not coming from the resource file.
+            this.ResourceKey = "DynamicMessage";
+            // Every exception of this class carries this code, since no named factories override
+            // it.
+            this.ExceptionCode = GenericExceptionCode;
+        }
     }
 }
